The tests for project reports say too little about the period a detailed report can be limited to. The measurement visitor is only run with no period at all, and the refusal of a period without details is only checked for a start date. A wrong bound would silently drop or add measurements on a document that a client signs.

Please cover reports with no period, with one open side, with a single day and with nothing in range, including the edges of a day, the position's total, and reports long enough to need several pages. Existing checks must stay.

The period is the part of a detailed report that is easiest to get subtly wrong, and the present checks touch it lightly. In the visitor test, two measurements are stored, one on 1 January 2020 and one on 1 January 2030, and the visitor is then given SetPeriod(null, null). That call proves that nothing is filtered when nothing is asked for. It says nothing about what happens when a bound is present.

The refusal test has a similar hole. It calls GenerateProjectPdfAsync without details, with DateTime.Today as the start and null as the end, and expects an ArgumentException. A guard that looks only at the start would pass that check and still accept an end date that has no meaning without details.

The class probably pins one detailed report with both ends set, and that is worth keeping as it is. What I want beside it is a table of periods, because the interesting mistakes sit at different edges: a null start treated as the earliest date in one place and as an empty range in another, an end date compared as midnight so that its whole last day vanishes, or a filter that leaks into the total.

I start from one fixed set of measurements, Week, placed around 5 to 7 March 2024. Vortag lies at 23:59 on 4 March, Beginn at midnight on the 5th, Mittag at noon on the 6th, Abend at 23:59 on the 7th and Folgetag at 00:01 on the 8th. Both edges of the range therefore have a measurement just inside and one just outside. The names are single words that should not occur anywhere else in a report, so finding one in the page text means that its measurement is listed.

The quantities are 1, 2, 4, 8 and 16. They add up to 31, and no smaller selection of them does. If the period ever crept into the position's own figure, the row would show something other than 31.000. For the period from the 5th to the 7th, the listed quantities are 2, 4 and 8, so a filtered total would read 14.000. The report is expected to list Beginn, Mittag and Abend and still to show 31.000 for the position.

The cases themselves go into a TheoryData property with the first day, the last day and the expected names. I use day numbers of March instead of full dates, which keeps each case on one line, and MarchDay turns them into dates or leaves null alone. Separate facts would repeat the same setup seven times and hide the comparison between neighbouring cases. As one table, from the 5th with no end sits right below the closed period and differs from it by exactly Folgetag.

The check runs in two steps. The names found in the report must equal the expected names, which catches both a missing and a surplus measurement. Then every expected measurement must appear with its date and quantity, for example "Mittag 06.03.2024 4.000". Because the quantities are whole numbers, the expected text can be written with a plain ".000" behind them, and I don't need to lean on the humanizing helper that the report probably uses itself. An expectation computed by that same helper would agree with any mistake in it.

The empty case matters as well. A report for 9 March has no measurement in range, yet it should still be generated, still show "Wand A1" and still show its total. Expecting an empty array of names covers that without a special branch, since the second step then simply has nothing to go through.

I check all this through the written PDF, not only through the visitor. The visitor is probably where the filter lives, but I have not confirmed whether the widening of the last day to its end happens there or in the generator service. So the day edges are asserted on the report, where the promise to the user is made. In the visitor test I use 1 January 2025 as the bound, years away from both measurements, so the result cannot depend on where that widening takes place.

With that bound the visitor has clear answers. SetPeriod with 2025 as start and no end should give only "1*2", the 2030 measurement; with 2025 as end and no start, only "Wand"; with 2025 on both sides, nothing. The existing SetPeriod(null, null) then follows. Today it runs on a fresh visitor, where it could do nothing at all and still pass. After a real period it also proves that null bounds lift the earlier ones, while the assertions behind it keep their expected two measurements.

Long reports need a case of their own. A position with eighty measurements, named Raum00 to Raum79 on consecutive days from 1 April 2024, has to spill over onto further pages, and each name must appear exactly once over all of them. That guards against a row being lost or repeated at a page break. I ask only for more than one page, because an exact count would tie the test to row heights that nobody promises.

The same test then generates again under the same project key with a period of two days. It expects a single page holding Raum40 and Raum41 and nothing else, with the total still at 80.000. This way the second run also shows that a new report fully replaces the one written before it, which is what a user gets when they correct the period and generate again. The last day of that period holds a measurement at eight in the morning, so the whole-day end is needed here too.

Three small helpers carry this: StoreMeasured stores a position with all of Week and reads it back so that its Ist is current, MarchDay builds the bounds, and DetailedPages generates without photos, asserts success with the service's Error as the message and returns the words page by page. DetailedPages takes an array of PdfRowProjectDataModelBase, so an array of plain data rows fits through array covariance. It closes the document before returning, so the second generation can overwrite the file.

For the refusal, the matching call with null as the start and DateTime.Today as the end goes right beside the present one and expects the same ArgumentException. I assume that the guard treats both bounds alike, as the test's name suggests; if it doesn't, that is a real gap and the check should show it. No existing assertion is dropped or weakened, and the comment at the top of the file gets a few words on the shared measurements so that a reader knows where the March dates come from.

@@ -6,8 +6,10 @@
  * and measurements through these services, drop photos into Photos/<number>/<id>, and then call
  * GenerateProjectPdfAsync followed by GetPdfFullPathAsync. Other tests drive the visitors
  * directly: the image visitor pairs photos into picture rows, the measurement visitor lists a
- * row's measurements, and the generator visitor writes cells into a flow table. Dispose releases
- * the tables service and restores HOME.
+ * row's measurements, all of them or those of a period, and the generator visitor writes cells
+ * into a flow table. The period cases share one set of measurements, Week, taken around 5 to 7
+ * March 2024, and compare the ones a report lists with the ones its period covers. Dispose
+ * releases the tables service and restores HOME.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,37 @@
         private readonly PicturesService _pictures;
         private readonly PdfGeneratorService _pdf;
 
+        /// <summary>
+        /// Measurements just inside and just outside the days from 5 to 7 March 2024, in the order
+        /// they are stored. The quantities are whole numbers that add up to 31, and no smaller
+        /// selection of them does, so a total that follows the period cannot go unnoticed.
+        /// </summary>
+        private static readonly (string Text, int Quantity, DateTime At)[] Week =
+        {
+            ("Vortag", 1, new DateTime(2024, 3, 4, 23, 59, 0)),
+            ("Beginn", 2, new DateTime(2024, 3, 5, 0, 0, 0)),
+            ("Mittag", 4, new DateTime(2024, 3, 6, 12, 0, 0)),
+            ("Abend", 8, new DateTime(2024, 3, 7, 23, 59, 0)),
+            ("Folgetag", 16, new DateTime(2024, 3, 8, 0, 1, 0)),
+        };
+
+        /// <summary>
+        /// First and last day of the period in March 2024, null for an open side, and the texts of
+        /// the measurements from Week that a detailed report of that period lists.
+        /// </summary>
+        public static TheoryData<int?, int?, string[]> Periods => new TheoryData<int?, int?, string[]>
+        {
+            { null, null, new[] { "Vortag", "Beginn", "Mittag", "Abend", "Folgetag" } },
+            { 5, 7, new[] { "Beginn", "Mittag", "Abend" } },
+            { 5, null, new[] { "Beginn", "Mittag", "Abend", "Folgetag" } },
+            { null, 7, new[] { "Vortag", "Beginn", "Mittag", "Abend" } },
+            // A single day runs from its midnight to its end.
+            { 5, 5, new[] { "Beginn" } },
+            { 7, 7, new[] { "Abend" } },
+            // Nothing was measured on this day; the report is still written.
+            { 9, 9, new string[0] },
+        };
+
         public PdfReportTests()
         {
             // On .NET for Unix, MyDocuments resolves from HOME, so the next call returns a folder
@@ -126,6 +159,36 @@
             Image(Path.Combine(_docs, "Photos", nr, id ?? string.Empty, name), width, height, SKColors.Green);
 
         private static string Words(UglyToad.PdfPig.Content.Page page) => string.Join(" ", page.GetWords().Select(w => w.Text));
+
+        private static DateTime? MarchDay(int? day) => day.HasValue ? new DateTime(2024, 3, day.Value) : (DateTime?)null;
+
+        /// <summary>
+        /// Stores a position with every measurement of Week and reads it back, so that its Ist
+        /// holds their sum.
+        /// </summary>
+        private async Task<ProjectDataTableModel> StoreMeasured(string id)
+        {
+            var model = await Store(Position(id));
+            foreach (var (text, quantity, at) in Week)
+            {
+                await _projects.CreateMeasurementDataAsync(model, text, quantity, null, at);
+            }
+            return await _projects.GetProjectDataAsync(id);
+        }
+
+        /// <summary>
+        /// Generates a report with details and without photos, and returns the words of each page.
+        /// The project key is always the same, so a second call in one test replaces the report of
+        /// the first.
+        /// </summary>
+        private async Task<List<string>> DetailedPages(PdfRowProjectDataModelBase[] rows, DateTime? start, DateTime? end)
+        {
+            Assert.True(await _pdf.GenerateProjectPdfAsync("P5", "Projekt", rows, true, start, end, false), _pdf.Error);
+            using (var doc = PdfDocument.Open(await _pdf.GetPdfFullPathAsync("P5")))
+            {
+                return doc.GetPages().Select(p => Words(p)).ToList();
+            }
+        }
 
         [Fact]
         public async Task DetailedReportShowsHeaderRowsMeasurementsOfThePeriodAndTotalsButNoPhotos()
@@ -175,6 +238,22 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public async Task DetailedReportListsExactlyTheMeasurementsOfItsPeriod(int? firstDay, int? lastDay, string[] expected)
+        {
+            var a = await StoreMeasured("A1");
+
+            var text = string.Join(" ", await DetailedPages(new[] { Row(a) }, MarchDay(firstDay), MarchDay(lastDay)));
+
+            Assert.Equal(expected, Week.Select(m => m.Text).Where(t => text.Contains(t)));
+            Assert.All(Week.Where(m => expected.Contains(m.Text)),
+                m => Assert.Contains($"{m.Text} {m.At:dd.MM.yyyy} {m.Quantity}.000", text));
+            // The position and its Ist do not depend on the period: 1 + 2 + 4 + 8 + 16.
+            Assert.Contains("Wand A1", text);
+            Assert.Contains("31.000", text);
+        }
+
         [Fact]
         public async Task ReportWithPhotosAddsTheirImagesAndFlowsOntoMorePages()
         {
@@ -209,6 +288,31 @@
         }
 
         [Fact]
+        public async Task ManyMeasurementsFlowOntoMorePagesAndAShorterPeriodReplacesTheReport()
+        {
+            var a = await Store(Position("A1"));
+            var first = new DateTime(2024, 4, 1, 8, 0, 0);
+            for (int i = 0; i < 80; i++)
+            {
+                await _projects.CreateMeasurementDataAsync(a, $"Raum{i:00}", 1, null, first.AddDays(i));
+            }
+            var rows = new[] { Row(await _projects.GetProjectDataAsync("A1")) };
+            string[] Rooms(List<string> pages) =>
+                pages.SelectMany(p => p.Split(' ')).Where(w => w.StartsWith("Raum")).OrderBy(w => w).ToArray();
+
+            // Every measurement appears once, none is lost or repeated at a page break.
+            var all = await DetailedPages(rows, null, null);
+            Assert.True(all.Count > 1, "All measurements are on one page.");
+            Assert.Equal(Enumerable.Range(0, 80).Select(i => $"Raum{i:00}"), Rooms(all));
+            Assert.Contains("80.000", string.Join(" ", all));
+
+            // Two days of the same project fit on one page, which still shows the whole Ist.
+            var part = await DetailedPages(rows, first.Date.AddDays(40), first.Date.AddDays(41));
+            Assert.Contains("80.000", Assert.Single(part));
+            Assert.Equal(new[] { "Raum40", "Raum41" }, Rooms(part));
+        }
+
+        [Fact]
         public async Task SignatureReplacesThePlaceholderOnTheLastPageAndCanBeSignedAgain()
         {
             var rows = new List<PdfRowProjectDataModelBase>();
@@ -249,6 +353,7 @@
             var rows = new[] { Row(Position("A1")) };
             // Thrown by the call itself, before a task starts.
             Assert.IsType<ArgumentException>(Record.Exception(() => { _ = _pdf.GenerateProjectPdfAsync("P4", "Projekt", rows, false, DateTime.Today, null, false); }));
+            Assert.IsType<ArgumentException>(Record.Exception(() => { _ = _pdf.GenerateProjectPdfAsync("P4", "Projekt", rows, false, null, DateTime.Today, false); }));
             Assert.IsType<ArgumentNullException>(Record.Exception(() => { _ = _pdf.GenerateProjectPdfAsync("P4", "Projekt", null, false, null, null, false); }));
 
             // Overwrites a fresh photo of A1 with plain text. With photos included, generation
@@ -295,7 +400,17 @@
             await _projects.CreateMeasurementDataAsync(a, "Wand", 1.5m, null, new DateTime(2020, 1, 1));
             await _projects.CreateMeasurementDataAsync(a, "", 2, "1*2", new DateTime(2030, 1, 1));
             var visitor = new PdfAusmassChildrenVisitor(_projects);
-            // With no period set, both measurements count, the one in 2020 and the one in 2030.
+            // A bound on one side cuts only that side, and a period between the two measurements
+            // holds neither.
+            var between = new DateTime(2025, 1, 1);
+            visitor.SetPeriod(between, null);
+            Assert.Equal("1*2", Assert.Single(await Row(a).AcceptAsync(visitor)).Text);
+            visitor.SetPeriod(null, between);
+            Assert.Equal("Wand", Assert.Single(await Row(a).AcceptAsync(visitor)).Text);
+            visitor.SetPeriod(between, between);
+            Assert.Empty(await Row(a).AcceptAsync(visitor));
+            // Null bounds lift the period again, so both measurements count, the one in 2020 and
+            // the one in 2030.
             visitor.SetPeriod(null, null);
 
             var gliederung = await new PdfRowProjectDataGliederungModel(a, "", "", "", "", new string[4]).AcceptAsync(visitor);
